The dialog handling in the assessment tests hides failures. A test that prepares an answer for the delete confirmation still passes if the deletion happens without asking, and the unused answer stays alive and may accept a dialog in a later test. A dialog that refuses its answer blocks the whole run. Nothing checks what happens when the user closes a dialog without accepting.

A missing or refused dialog should fail the test that expected it, with a clear message and nothing left behind. Dismissing the new, rename, copy and delete dialogs should be covered, since files must survive that.

Dialogs are answered today by arming first and acting second. Answer<T> creates a Windows Forms timer with a 50 ms interval, starts it and returns at once; the test then runs the action, and the tick finds the open form, reads its text and presses the accept button. The order is right, because the modal loop blocks the call. What is wrong is that nothing ties the armed answer to the action it was meant for.

The delete step shows the cost. It arms Answer<DeleteAssessmentForm>(null), calls ActionDeleteAssessment with "Renamed", and then checks that Renamed.zrf is gone and only Copy remains. If the manager lost its confirmation and deleted straight away, both checks would hold. A test that looks as if it covers the confirmation only covers the deletion.

The unused answer also does not go away. The tick returns while no matching form is open and stops the timer only when it finds one. So a timer that never met its dialog keeps polling for as long as its thread pumps messages. The next DeleteAssessmentForm there, possibly in another test, would be accepted by an answer that test never gave.

dialogText has a quieter version of the same fault. It is an instance field that only the tick writes, so when a dialog fails to open it still holds whatever the previous dialog left. In a test that goes through several dialogs in a row, a check after the second one could be comparing the text of the first.

The opposite failure is a hang. The tick stops its timer before it presses the accept button. If the dialog refuses the name and stays open, nobody is left to close it, the modal loop never ends and the call never returns. A run that stops without a message is the worst way to learn that a name was rejected.

I want the answer to enclose the action. Answer<T> takes the name and the action, runs the action while the timer is live, disposes the timer when the action returns or throws, and then raises an InvalidOperationException if the dialog was not dealt with. I considered keeping the two-step form and checking for leftover answers in Dispose, which is the smaller change. But that reports the fault only after the test body has finished, perhaps behind a less helpful assertion, and it cannot say which of several actions was silent.

The shared work goes into one method, RunWithDialog, with two thin callers: Answer accepts and Dismiss closes. It starts from the assumption that no dialog opened, and only the tick can replace that message. With an action that opens nothing, the present lines give a passing call, a running timer and an untouched dialogText. The new lines give the error "No DeleteAssessmentForm opened during the action.", a disposed timer and a null dialogText.

Completing the dialog becomes its own method, which returns null on success and a sentence otherwise. After pressing the accept button it checks whether the form is still modal with a DialogResult of None. That is the state of a modal dialog whose button did nothing to end it. In that case it closes the form so the action can return, and reports that the dialog stayed open. A form that closes itself gets a result other than None, so the dialogs already used here are probably unaffected.

A related trap is typing a name into a dialog that has no text box. At present textBox.Text = name would throw a NullReferenceException inside the timer tick, and Windows Forms may turn that into its own error dialog instead of a test failure. I close the form and report the missing text box. A null name still means that nothing is typed, as the delete and results dialogs need.

With dismissal available, the cancelled paths can be pinned down. For a new assessment I type "Never" and close the dialog: the folder must stay empty, and activeSurvey and loadingSurveyForm must be null. Typing the name first matters, because it catches a manager that reads the box without looking at how the dialog ended. I expect the manager treats a closed dialog as a cancel, but I infer that from the usual meaning of DialogResult and it still has to be checked against the manager.

Rename, copy and delete share one outcome when dismissed: Known is still the only file, its contents are byte for byte what they were as text, and the list still shows it alone. One helper states that. For rename, with "Renamed" typed, dialogText must still be "Known", because the text is read before the name goes in. A dismissal that renamed anyway would leave Renamed in the folder and fail on the file names.

The helper deserves tests of its own, since every dialog test now relies on it to fail properly. One runs an answer around an empty action, expects the error, and then dismisses a real delete dialog; a surviving timer would accept that dialog first and Known would vanish. Two more use a small form whose accept button only counts presses. With no name it must be pressed once, closed and reported as staying open; with a name it must be closed with zero presses, because it has no text box.

The existing call sites change shape but keep every check. NewAssessment still lets queued messages run after the action and before it reads the active survey. The rename, copy, delete and ShowResults steps wrap the same calls with the same arguments. If ShowResults stopped being modal, the step would now fail with a named form instead of passing the new assessment dialog's text to Regex.Replace.

One limit remains, and I accept it. If an action opens a modal dialog of a different type, the timer keeps waiting for T and the call still blocks. Closing any unexpected form could interfere with a progress window such as the one probably behind loadingSurveyForm, so I leave that alone. The opening comment has to change too, because it tells the reader to call Answer<T> before the action, which is no longer how it is used.

@@ -2,9 +2,10 @@
  * Each test gets a fresh manager installed in GlobalContext, an emptied assessments folder and a
  * profile file, all undone in Dispose. The tests reach the manager's and the report control's
  * private fields and methods by reflection, so renaming one of those members breaks the tests at
- * run time, not at compile time. A dialog opened by an action is answered only if Answer<T> was
- * called before that action, because its timer must already be running while the dialog's own
- * message loop blocks the call. The calculation tests skip the user interface: they load the
+ * run time, not at compile time. An action that opens a dialog is passed to Answer<T> or
+ * Dismiss<T>, which run it with a timer already started, because the dialog's own message loop
+ * blocks the call. Both fail the test when the dialog does not open or does not close, and leave
+ * no timer behind. The calculation tests skip the user interface: they load the
  * survey directly and run the calculations on it.
  */
 using System;
@@ -60,8 +61,8 @@
 		/// </summary>
 		private Results profile;
 		/// <summary>
-		/// Set by the timer tick in Answer and read by the test after the action that opened the
-		/// dialog has returned.
+		/// The text the last dialog showed when it opened, before a name was typed. Set during
+		/// Answer or Dismiss and read by the test afterwards; null if no dialog opened.
 		/// </summary>
 		private string dialogText;
 
@@ -145,42 +146,95 @@
 
 
 		/// <summary>
-		/// Answers the next dialog of type T: keeps the text of its first text box and combo box in
-		/// dialogText, types name into the text box unless null, and presses the accept button.
-		/// </summary>
-		private void Answer<T>(string name) where T : Form
-		{
+		/// Runs the action and answers the dialog of type T it opens: types name into the text box
+		/// unless null, and presses the accept button.
+		/// </summary>
+		private void Answer<T>(string name, Action action) where T : Form
+		{
+			RunWithDialog<T>(name, true, action);
+		}
+
+		/// <summary>
+		/// Runs the action and closes the dialog of type T it opens without accepting it. A name is
+		/// still typed first, so that a test can show that it is not used.
+		/// </summary>
+		private void Dismiss<T>(string name, Action action) where T : Form
+		{
+			RunWithDialog<T>(name, false, action);
+		}
+
+		/// <summary>
+		/// Runs the action while a timer waits for its dialog, and throws an
+		/// InvalidOperationException if the dialog did not open or could not be completed.
+		/// </summary>
+		private void RunWithDialog<T>(string name, bool accept, Action action) where T : Form
+		{
+			// Stands unless the timer finds the dialog.
+			string failure = "No " + typeof(T).Name + " opened during the action.";
+			dialogText = null;
 			// A Windows Forms timer ticks on the UI thread's message loop, so it still fires while
-			// a modal dialog runs its own loop.
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			// Polls every 50 ms until a form of type T is open; with several open, the last one in
-			// OpenForms is used.
-			timer.Tick += delegate
-			{
-				T form = null;
-				foreach (Form open in Application.OpenForms)
-					form = (open as T) ?? form;
-				if (form == null)
-					return;
-				// Stopped before the dialog is answered, so each call answers only one dialog.
-				timer.Stop();
-				TextBox textBox = ControlSearch.Find<TextBox>(form);
-				ComboBox comboBox = ControlSearch.Find<ComboBox>(form);
-				// For example, a dialog with an empty text box and a combo box showing "Defense in
-				// Depth Assessment" gives "|Defense in Depth Assessment"; a dialog with no combo
-				// box gives only the text box's text.
-				dialogText = (textBox != null ? textBox.Text : "") + (comboBox != null ? "|" + comboBox.Text : "");
-				if (name != null)
-					textBox.Text = name;
-				// A dialog without an accept button is closed instead, which the manager sees as a
-				// cancel or an acknowledgement, depending on the dialog.
-				if (form.AcceptButton != null)
-					form.AcceptButton.PerformClick();
-				else
+			// a modal dialog runs its own loop. It is disposed with the action, so that it cannot
+			// answer a dialog of a later one.
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 50;
+				// Polls every 50 ms until a form of type T is open; with several open, the last one
+				// in OpenForms is used.
+				timer.Tick += delegate
+				{
+					T form = null;
+					foreach (Form open in Application.OpenForms)
+						form = (open as T) ?? form;
+					if (form == null)
+						return;
+					// Stopped before the dialog is completed, so each call handles only one dialog.
+					timer.Stop();
+					failure = CompleteDialog(form, name, accept);
+				};
+				timer.Start();
+				action();
+			}
+			if (failure != null)
+				throw new InvalidOperationException(failure);
+		}
+
+		/// <summary>
+		/// Keeps the text of the dialog's first text box and combo box in dialogText, types the
+		/// name and ends the dialog. Returns null, or what went wrong; the dialog is closed in
+		/// either case, so that the action which opened it can return.
+		/// </summary>
+		private string CompleteDialog(Form form, string name, bool accept)
+		{
+			TextBox textBox = ControlSearch.Find<TextBox>(form);
+			ComboBox comboBox = ControlSearch.Find<ComboBox>(form);
+			// For example, a dialog with an empty text box and a combo box showing "Defense in
+			// Depth Assessment" gives "|Defense in Depth Assessment"; a dialog with no combo box
+			// gives only the text box's text.
+			dialogText = (textBox != null ? textBox.Text : "") + (comboBox != null ? "|" + comboBox.Text : "");
+			if (name != null)
+			{
+				if (textBox == null)
+				{
 					form.Close();
-			};
-			timer.Start();
+					return form.GetType().Name + " has no text box for the name " + name + ".";
+				}
+				textBox.Text = name;
+			}
+			// A dialog without an accept button is closed instead, which the manager sees as a
+			// cancel or an acknowledgement, depending on the dialog.
+			if (!accept || form.AcceptButton == null)
+			{
+				form.Close();
+				return null;
+			}
+			form.AcceptButton.PerformClick();
+			// A modal dialog without a result goes on running its loop and would block the test.
+			if (form.Modal && form.DialogResult == DialogResult.None)
+			{
+				form.Close();
+				return form.GetType().Name + " stayed open after its accept button was pressed.";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -197,6 +251,19 @@
 			return filename;
 		}
 
+		/// <summary>
+		/// Checks that the assessment "Known" is the only one in the folder and in the list shown,
+		/// and that its file still has the given contents.
+		/// </summary>
+		private void AssertOnlyKnownRemains(string contents)
+		{
+			Assert.Equal(new string[] { "Known" }, Array.ConvertAll(Directory.GetFiles(directory), Path.GetFileNameWithoutExtension));
+			Assert.Equal(contents, File.ReadAllText(Path.Combine(directory, "Known.zrf")));
+			ListView list = ControlSearch.Find<ListView>((Control)Get("assessmentFileManagerControl"));
+			ListViewItem item = (ListViewItem)Assert.Single(list.Items);
+			Assert.Equal("Known", item.Text);
+		}
+
 		private ListView AssessmentList()
 		{
 			// The command builds the list control, which is then found through the manager's
@@ -207,10 +274,8 @@
 
 		private Survey NewAssessment(string name)
 		{
-			// The answer is armed before the action, which opens the dialog modally and returns
-			// only after the timer has answered it.
-			Answer<NewAssessmentForm>(name);
-			Call("ActionNewAssessment");
+			// The action opens the dialog modally and returns only after it has been answered.
+			Answer<NewAssessmentForm>(name, delegate { Call("ActionNewAssessment"); });
 			// Lets messages still queued after the action run before the active survey is read.
 			Application.DoEvents();
 			return (Survey)Get("activeSurvey");
@@ -333,6 +398,20 @@
 			Assert.Equal("Finish", (string)navigator.Entries[navigator.Entries.Count - 1].Text);
 		}
 
+		[Fact]
+		public void DismissingTheNewAssessmentDialogCreatesNothing()
+		{
+			// The name is typed before the dialog is closed, so a manager that ignores how the
+			// dialog ended would create "Never".
+			Dismiss<NewAssessmentForm>("Never", delegate { Call("ActionNewAssessment"); });
+			Application.DoEvents();
+
+			Assert.Equal("|Defense in Depth Assessment", dialogText);
+			Assert.Empty(Directory.GetFiles(directory));
+			Assert.Null(Get("activeSurvey"));
+			Assert.Null(Get("loadingSurveyForm"));
+		}
+
 		/// <summary>
 		/// No calculation is called here: setting answers on the open survey must update the scores
 		/// by itself.
@@ -365,14 +444,12 @@
 			// is copied to "Copy", then "Renamed" is deleted.
 			manager.PerformCommand("ManageAssessments");
 
-			Answer<RenameAssessmentForm>("Renamed");
-			Call("ActionRenameAssessment", "Known");
+			Answer<RenameAssessmentForm>("Renamed", delegate { Call("ActionRenameAssessment", "Known"); });
 			// The rename dialog's text box starts with the old name.
 			Assert.Equal("Known", dialogText);
 			Assert.False(File.Exists(filename));
 
-			Answer<CopyAssessmentForm>("Copy");
-			Call("ActionCopyAssessment", "Renamed");
+			Answer<CopyAssessmentForm>("Copy", delegate { Call("ActionCopyAssessment", "Renamed"); });
 			Results copy = new Results(Path.Combine(directory, "Copy.zrf"), "USD", true);
 			// A copy is a new survey: a new guid, and it is not marked uploaded, while the answers
 			// carry over.
@@ -380,11 +457,46 @@
 			Assert.False(copy.ResultsUploaded);
 			Assert.Equal("A19011", copy.GetText("Q1901"));
 
-			// Null types nothing and only accepts the confirmation.
-			Answer<DeleteAssessmentForm>(null);
-			Call("ActionDeleteAssessment", "Renamed");
+			// Null types nothing and only accepts the confirmation; a deletion that does not ask
+			// for one fails here.
+			Answer<DeleteAssessmentForm>(null, delegate { Call("ActionDeleteAssessment", "Renamed"); });
 			Assert.False(File.Exists(Path.Combine(directory, "Renamed.zrf")));
 			Assert.Equal(new string[] { "Copy" }, Array.ConvertAll(Directory.GetFiles(directory), Path.GetFileNameWithoutExtension));
+		}
+
+		[Fact]
+		public void DismissingTheRenameDialogKeepsTheAssessment()
+		{
+			string contents = File.ReadAllText(WriteAssessment("Known", "DiDi", true));
+			AssessmentList();
+
+			Dismiss<RenameAssessmentForm>("Renamed", delegate { Call("ActionRenameAssessment", "Known"); });
+
+			// The text is read before the new name is typed.
+			Assert.Equal("Known", dialogText);
+			AssertOnlyKnownRemains(contents);
+		}
+
+		[Fact]
+		public void DismissingTheCopyDialogMakesNoCopy()
+		{
+			string contents = File.ReadAllText(WriteAssessment("Known", "DiDi", true));
+			AssessmentList();
+
+			Dismiss<CopyAssessmentForm>("Copy", delegate { Call("ActionCopyAssessment", "Known"); });
+
+			AssertOnlyKnownRemains(contents);
+		}
+
+		[Fact]
+		public void DismissingTheDeleteConfirmationKeepsTheAssessment()
+		{
+			string contents = File.ReadAllText(WriteAssessment("Known", "DiDi", true));
+			AssessmentList();
+
+			Dismiss<DeleteAssessmentForm>(null, delegate { Call("ActionDeleteAssessment", "Known"); });
+
+			AssertOnlyKnownRemains(contents);
 		}
 
 		[Fact]
@@ -601,8 +713,7 @@
 			// A12011 for Q1201 scores SCR.SC121 10.
 			NewAssessment("First").SurveyResults.SetText("Q1201", "A12011");
 
-			Answer<PopupBrowserForm>(null);
-			manager.PerformCommand("ShowResults");
+			Answer<PopupBrowserForm>(null, delegate { manager.PerformCommand("ShowResults"); });
 
 			// The popup's text box lists each result as id, type and value; collapsing whitespace
 			// lets one line be matched.
@@ -647,5 +758,64 @@
 			Assert.Equal(25, results.GetDouble("ARW.8"));
 			Assert.Equal(25, results.GetDouble("AM.8"));
 		}
+
+		[Fact]
+		public void AnswerFailsWhenNoDialogOpensAndLeavesNoTimer()
+		{
+			string contents = File.ReadAllText(WriteAssessment("Known", "DiDi", true));
+			AssessmentList();
+
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate { Answer<DeleteAssessmentForm>(null, delegate { }); });
+			Assert.Contains("No DeleteAssessmentForm opened", error.Message);
+			Assert.Null(dialogText);
+
+			// A timer left from the failed answer would accept this confirmation before it is
+			// dismissed, and the assessment would be gone.
+			Dismiss<DeleteAssessmentForm>(null, delegate { Call("ActionDeleteAssessment", "Known"); });
+			AssertOnlyKnownRemains(contents);
+		}
+
+		[Fact]
+		public void AnswerFailsWhenTheDialogStaysOpen()
+		{
+			using (StayingOpenForm form = new StayingOpenForm())
+			{
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate { Answer<StayingOpenForm>(null, delegate { form.ShowDialog(); }); });
+
+				Assert.Contains("StayingOpenForm stayed open", error.Message);
+				Assert.Equal(1, form.Presses);
+				Assert.False(form.Visible);
+			}
+		}
+
+		[Fact]
+		public void AnswerFailsWhenTheDialogHasNoTextBoxForTheName()
+		{
+			using (StayingOpenForm form = new StayingOpenForm())
+			{
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate { Answer<StayingOpenForm>("First", delegate { form.ShowDialog(); }); });
+
+				Assert.Contains("no text box for the name First", error.Message);
+				// The dialog is closed without being accepted.
+				Assert.Equal(0, form.Presses);
+				Assert.False(form.Visible);
+			}
+		}
+
+		/// <summary>
+		/// A dialog whose accept button only counts its presses, like one that refuses its input.
+		/// </summary>
+		private class StayingOpenForm : Form
+		{
+			public int Presses;
+
+			public StayingOpenForm()
+			{
+				Button button = new Button();
+				button.Click += delegate { Presses++; };
+				Controls.Add(button);
+				AcceptButton = button;
+			}
+		}
 	}
 }
